`Locale.ForLanguageTag` throws away the script part of a tag, and the country after it: `zh-Hant-TW` and `zh-Hans-CN` both come back as plain `zh`. Dates and numbers then use the wrong culture, and two different locales compare equal.

Keep a four-letter script and the two-letter country behind it. Callers should be able to read the script through `GetScript`, as in Java. It should count in equality, appear in `ToLanguageTag`, select the culture, and print the Java way, `zh_TW_#Hant`. If .NET rejects the fuller culture name, use a less specific one. Locales without a script must behave as before.

`ForLanguageTag` splits the tag on `-` and `_` and looks at one part beyond the language. If `parts[1]` has exactly two characters it becomes the country, otherwise the country is empty. The comment above that line admits the consequence: `zh-Hans-CN` keeps only `zh`, because the four-letter part sits where the country is expected and nothing looks further. So two pieces of information are lost, the script and a perfectly ordinary country.

That matters because the class is more than a label. The constructor picks a `CultureInfo` from language and country, and `SimpleDateFormat` and `DecimalFormatSymbols` take their culture and number format from it. A caller who passes `zh-Hant-TW` asks for Traditional Chinese in Taiwan and gets whatever .NET associates with bare `zh`. Serbian is a similar case: `sr-Latn-RS` and `sr-Cyrl-RS` differ only in script, and today both end up as `sr`.

Reading the country from the third part and still dropping the script would be the smallest repair. It would turn `zh-Hans-CN` into `zh_CN`, which is better, but the two Serbian tags would still collapse into one locale, and `ToLanguageTag` would still fail to give back what was parsed. The script has to be a component of the locale in its own right, next to `language` and `country`, with a `GetScript` accessor that returns an empty string when there is none.

For construction I keep both public constructors with their present signatures. The two-argument one delegates to a private constructor that also takes a script and passes an empty one. I prefer that to a public three-string constructor, because in Java the third string of `Locale` is a variant, and a public overload with a script in the middle would invite mistakes in code carried over from Java. The private constructor used by the predefined constants simply sets the script to an empty string, so `US` and `CHINESE` keep their fields and cultures.

Case handling follows what the constructor already does. Language goes to lower case and country to upper case, so that `new Locale("EN", "us")` equals `US`. A script is conventionally written with a leading capital, so `ZH-HANS-cn` and `zh-hans-CN` should both give `zh`, `Hans`, `CN`. I normalize with the invariant helpers, the same family the existing lines use.

Recognizing a script needs more than a length check. Language tags also permit four-character variants that start with a digit, such as the `1996` in `de-1996`. Today that tag yields plain `de`, and it should go on doing so. I therefore accept a part as a script only if it has four characters and all of them are ASCII letters. When a script is found the country is looked for at index 2, otherwise at index 1 as now, and the two-character test on the country stays as it is. Three-digit regions such as `419` are still ignored; that is a separate question and I leave it alone.

Culture selection needs the most care. At present one name is tried, and a `CultureNotFoundException` leads straight to the invariant culture. If I only put the script into that name, a platform that does not accept, say, `en-Latn-US` would drop the caller to the invariant culture, where today the same tag gets the culture for `en`. That would be a regression caused by handling more of the input. So for a locale with a script I try the full name first, then language and country, then the language alone, and only then settle for the invariant culture.

For a locale without a script I deliberately do not add those steps. `new Locale("de", "AT")` still asks for `de-AT` and nothing else, and a rejected name still means the invariant culture. Retrying with the bare language might be defensible there too, but it would alter results for existing callers who have nothing to do with scripts. A small helper that takes candidate names in order serves both cases and keeps the exception handling in a single place.

The textual forms follow from the new component. `ToLanguageTag` puts the script between language and country, which is its position in a language tag, so a parsed `zh-Hant-TW` comes back unchanged. `ToString` follows Java, which appends the script after `_#`: that gives `zh_TW_#Hant`, and `zh__#Hans` when there is no country, the doubled underscore marking the empty slot. With an empty script both methods fall through to the expressions they use now.

Equality must include the script, or the two Serbian locales would still be interchangeable as keys. The header says that `Equals` and `GetHashCode` depend only on language and country, so that sentence has to change along with the code. The hash contract is safe whichever way the string is hashed, since two equal locales now agree on all three components. One visible effect is that `ForLanguageTag("zh-Hans")` no longer equals `CHINESE`. That is intended, as the former names something narrower.

Take `zh-Hant-TW` through both versions. Under the present lines `parts[1]` is `Hant`, its length is 4, the country becomes empty, the culture name is `zh`, and both `ToString` and `ToLanguageTag` return `zh`. Under the new lines the script is `Hant`, the country is `TW`, the first culture name tried is `zh-Hant-TW`, `ToString` returns `zh_TW_#Hant`, and `ToLanguageTag` returns `zh-Hant-TW`. For `en_US` the script is empty, the country index is 1, the only culture name is `en-US`, and the output is `en_US` in both versions.

Tests should pin down the parsed components, the tag round trip and the printed form for tags with script and country, with script only, and with mixed case or underscores. They should check that `sr-Latn-RS` and `sr-Cyrl-RS` are unequal, that equal script locales share a hash, and that `de-1996` still gives plain `de`. The existing constants and the two-argument constructor deserve a check that their strings and cultures are unaffected. The retry order is harder to test portably, because which names .NET rejects probably depends on the platform's culture data, so I would assert only that a parsed script locale always has some culture.

@@ -1,10 +1,11 @@
 /*
- * Models a Java-style locale as a lowercase language code and an uppercase country code, paired
- * with a .NET CultureInfo that supplies display names. The public constructor normalizes case and
- * falls back to the invariant culture when .NET rejects the culture name. The predefined constants
- * use a private constructor that takes the culture directly. Equals and GetHashCode depend only on
- * language and country, never on the culture. GetDefault returns ROOT rather than reading the
- * machine's culture.
+ * Models a Java-style locale as a lowercase language code, an optional script code such as Hans
+ * and an uppercase country code, paired with a .NET CultureInfo that supplies display names. The
+ * public constructors normalize case and fall back to the invariant culture when .NET rejects the
+ * culture name. Only ForLanguageTag yields a locale with a script. The predefined constants use a
+ * private constructor that takes the culture directly. Equals and GetHashCode depend only on
+ * language, script and country, never on the culture. GetDefault returns ROOT rather than reading
+ * the machine's culture.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
     public sealed class Locale
     {
         private readonly string language;
+        private readonly string script;
         private readonly string country;
         private readonly CultureInfo cultureInfo;
 
@@ -33,29 +35,48 @@
         private Locale(string language, string country, CultureInfo cultureInfo)
         {
             this.language = language;
+            this.script = string.Empty;
             this.country = country;
             this.cultureInfo = cultureInfo;
         }
 
         public Locale(string language) : this(language, "") { }
 
-        public Locale(string language, string country)
+        public Locale(string language, string country) : this(language, "", country) { }
+
+        private Locale(string language, string script, string country)
         {
-            // Case is normalized so that new Locale("EN", "us") equals US and prints as en_US.
+            // Case is normalized so that new Locale("EN", "us") equals US and prints as en_US. A
+            // script gets a leading capital, as in Hans.
             this.language = language.ToLowerInvariant();
+            this.script = script.Length > 0 ? char.ToUpperInvariant(script[0]) + script.Substring(1).ToLowerInvariant() : "";
             this.country = country.ToUpperInvariant();
 
-            try
+            // When a country is given it is joined to the language, so de and AT give de-AT. Only a
+            // locale with a script has less specific names to retry.
+            string countrySuffix = this.country.Length > 0 ? $"-{this.country}" : "";
+            string plainName = this.language + countrySuffix;
+            this.cultureInfo = this.script.Length > 0
+                ? ResolveCulture($"{this.language}-{this.script}{countrySuffix}", plainName, this.language)
+                : ResolveCulture(plainName);
+        }
+
+        // Returns the culture of the first name that .NET accepts, or the invariant culture if it
+        // rejects them all.
+        private static CultureInfo ResolveCulture(params string[] names)
+        {
+            foreach (string name in names)
             {
-                // When a country is given it is joined to the language, so de and AT give de-AT. A
-                // name that .NET rejects with CultureNotFoundException falls back to the invariant
-                // culture.
-                this.cultureInfo = CultureInfo.GetCultureInfo(country.Length > 0 ? $"{this.language}-{this.country}" : this.language);
+                try
+                {
+                    return CultureInfo.GetCultureInfo(name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // The next name is less specific.
+                }
             }
-            catch (CultureNotFoundException)
-            {
-                this.cultureInfo = CultureInfo.InvariantCulture;
-            }
+            return CultureInfo.InvariantCulture;
         }
 
         public static Locale GetDefault()
@@ -66,9 +87,28 @@
         public static Locale ForLanguageTag(string tag)
         {
             var parts = tag.Split('-', '_');
-            // Only a two-letter second part becomes the country: en-US and en_US both give en_US,
-            // while zh-Hans-CN keeps only zh, because Hans has four letters.
-            return new Locale(parts[0], parts.Length > 1 && parts[1].Length == 2 ? parts[1] : "");
+            // A four-letter second part is the script, and the country is then looked for behind
+            // it. Only a two-letter part becomes the country: en-US and en_US both give en_US.
+            string script = parts.Length > 1 && IsScriptCode(parts[1]) ? parts[1] : "";
+            int countryIndex = script.Length > 0 ? 2 : 1;
+            string country = parts.Length > countryIndex && parts[countryIndex].Length == 2 ? parts[countryIndex] : "";
+            return new Locale(parts[0], script, country);
+        }
+
+        private static bool IsScriptCode(string part)
+        {
+            // Digits are refused because a part such as 1996 in de-1996 is a variant, not a script.
+            if (part.Length != 4) return false;
+            foreach (char c in part)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))) return false;
+            }
+            return true;
+        }
+
+        public string GetScript()
+        {
+            return script;
         }
 
         public string GetLanguage()
@@ -84,7 +124,8 @@
         public string ToLanguageTag()
         {
             if (language.Length == 0) return "und";
-            return country.Length > 0 ? $"{language}-{country}" : language;
+            string prefix = script.Length > 0 ? $"{language}-{script}" : language;
+            return country.Length > 0 ? $"{prefix}-{country}" : prefix;
         }
 
         public string GetDisplayName()
@@ -96,6 +137,9 @@
 
         public override string ToString()
         {
+            // As in Java the script comes last, after _#, and an empty country keeps its place:
+            // zh-Hans-CN prints as zh_CN_#Hans and zh-Hans as zh__#Hans.
+            if (script.Length > 0) return $"{language}_{country}_#{script}";
             return country.Length > 0 ? $"{language}_{country}" : language;
         }
 
@@ -103,6 +147,7 @@
         {
             if (obj is Locale other)
                 return language == other.language &&
+                       script == other.script &&
                        country == other.country;
             return false;
         }
